Every boss turret fires exactly two bullets 0.3 seconds apart in each volley, because both numbers are fixed inside the shooting code. Designers want tougher boss turrets to fire longer or tighter bursts. The burst size and spacing should be settable per turret, for example in the inspector, without touching code. Existing turrets must keep today's two-shot, 0.3-second pattern.

Today `Init` starts `InvokeRepeating("Shoot", SHOOT_COOLDOWN, SHOOT_COOLDOWN)`, so `Shoot` runs every two seconds. `Shoot` calls `Fire()` at once and schedules one more with `Invoke("Fire", 0.3f)`. The burst is therefore always two bullets with a 0.3-second gap. The only way to vary it is to change the method, and that would change every turret at once. The header comment states the same fixed pattern.

I'll add two public serialized fields next to `SHOOT_COOLDOWN`: `ShotsPerVolley`, defaulting to 2, and `ShotInterval`, defaulting to 0.3f. Each turret prefab can then be tuned in the inspector. `Shoot` becomes a loop. The first shot fires directly, as it does today. Each later shot `i` is scheduled with `Invoke("Fire", interval * i)`. Unity allows the same method name to be invoked several times with different delays, so these calls stack rather than replace each other. I prefer this over a coroutine or a chained `Invoke` from inside `Fire`. `OnDisable` already relies on `CancelInvoke()` to drop pending shots, and plain `Invoke` calls keep that true with no extra bookkeeping. Chaining from `Fire` would also be wrong, because `Fire` returns early while `IsStopRotate` is set, and that would cut the burst off instead of only muting those shots.

With the defaults, the shots go off at 0 and 0.3 seconds after each `Shoot`, exactly as now. With `ShotsPerVolley = 3` and `ShotInterval = 0.25`, they go off at 0, 0.25 and 0.5 seconds. Each shot still runs through `Fire`, so each one still checks `IsStopRotate`, picks the boss-level sprite and aims at the player's position at the moment it fires.

Edge cases matter here. A count of 0 or less makes the loop do nothing, so the turret stays silent, which is a reasonable reading of "zero shots". A negative interval makes no sense, so I clamp it with `Mathf.Max(0f, ShotInterval)`. An interval of 0 probably lands all the extra shots on the next frame, which is fine. If `interval * (count - 1)` is longer than `SHOOT_COOLDOWN`, bursts overlap. I leave that to the designer rather than silently capping it. Shadow turrets never call `InvokeRepeating`, so they stay unaffected. The `Init` call in `Boss` and its writes to `IsStopRotate` keep working unchanged.

The header comment must be updated so it no longer promises a fixed two shots 0.3 seconds apart. A play-mode test should pin down three things. With default values, exactly two `Fire` calls happen per `Shoot`, 0.3 seconds apart. A count of 3 yields three bullets from the pool. Disabling the turret in the middle of a burst fires nothing further.

@@ -1,6 +1,7 @@
 /*
  * Boss turret that faces the player every frame. Once Init runs on a non-shadow turret, it fires
- * two tank bullets 0.3 seconds apart every two seconds, with the sprite chosen by the boss level.
+ * a volley of tank bullets every two seconds (by default two bullets 0.3 seconds apart, set per
+ * turret with ShotsPerVolley and ShotInterval), with the sprite chosen by the boss level.
  * IsStopRotate freezes aiming and suppresses firing. Disabling cancels every scheduled shot, so
  * Init is needed again after re-enabling.
  */
@@ -10,6 +11,9 @@
 {
     public bool IsShadow = false;
     public const float SHOOT_COOLDOWN = 2f;
+    // Bullets fired per volley, and the delay in seconds between two bullets of the same volley.
+    public int ShotsPerVolley = 2;
+    public float ShotInterval = 0.3f;
     public Transform BulletStart;
     public Animator AnimEffectFire;
     public bool IsStopRotate;
@@ -62,8 +66,16 @@
 
     private void Shoot()
     {
-        Fire();
-        Invoke("Fire", 0.3f);
+        // The first bullet leaves at once, the others follow ShotInterval seconds apart.
+        // A negative interval is treated as zero; a count of zero or less fires nothing.
+        float interval = Mathf.Max(0f, ShotInterval);
+        for (int i = 0; i < ShotsPerVolley; i++)
+        {
+            if (i == 0)
+                Fire();
+            else
+                Invoke("Fire", interval * i);
+        }
     }
 
     private void Fire()
